The admin tests check each removal on a single page and never show that anything else survives it. Deleting a category or city is checked only against the admin lists and feed, not the stored rows or the public front page. Removing a user never shows that other members' posts and comments remain. Deleting posts never shows that an untouched post stays. A renamed post is never checked for losing its old title or keeping its writer. The tests should show that every removal or edit reaches each view of its rows and leaves unrelated rows alone.

The category and city test adds both names through the admin pages and reads their ids back by name with `site.Sql`. It places a post in them, then deletes both. It then checks three things: the category list lacks the category name, the city list lacks the city name, and the admin feed lacks the post title. Those are all admin views that read the tables. None of them shows that the rows are gone from the database rather than filtered out of one query, and none looks at the public front page.

The user test has a similar blind spot. It removes a member who wrote a post and a comment, then checks that the post is gone from the public index and the comment from the public detail page. The post `kept`, written by the World member, is used only to carry the removed member's comment. Nothing asserts that `kept` itself is still listed, or that another member's comment on it survives. An implementation that wiped every comment on the post, or every post sharing a category, would pass today.

The post test edits `p` into `edited`. It then deletes `edited` through `/Admin/Delete/` and `q` through `/Admin/DelPost/`, and checks that neither title appears on `ViewAllPosts`. It never shows that a third post survives both routes. It never checks that the old title `p` disappears after the update, or that the rename keeps the writer. Today "by Writer" is checked only for the original title.

What I want is for every removal and edit in these tests to be checked from both sides. What should vanish must be absent from each view that lists it. What should stay must still be there. I do not want to loosen any existing assertion. Every current `DoesNotContain` stays, and the new checks sit beside them.

For categories and cities I count the stored rows by the unique names. I reuse the same `site.Sql` call shape with one `$0` parameter that the test already uses. I can rely only on a single positional parameter because that is the only form in the file. `COUNT(*)` is always a scalar and exists even when no row matches, whereas a `SELECT Cat_Id` on a deleted name would have nothing to return. So after the deletes I assert `0L` for both counts. `Assert.Equal` infers `long` whether the helper hands back `long` or a narrower integer.

The feed after the deletes must also lack the category and city names, so the options go with the post. A fresh `Browser` must not see the title on `/Home/Index`. I check by name rather than by `<option value="{catId}">`, because a reused row id later would make an id-based absence check fragile. The unique names cannot come back.

The existing test only shows that a post vanishes once both its category and its city are deleted. It cannot tell which delete took the post, or whether either one overreaches. So I add a separate test for the finer behaviour. It creates two categories and one city through the admin pages, reads the three ids back by name, and posts `lost` into the doomed category and `kept` into the spared one, both in the same town. It then deletes only the doomed category.

Afterwards the doomed category has zero rows and the spared one has one. The feed lacks `lost` but still lists `kept` and still offers the spared category option. `Search` on the spared category finds `kept`. `SearchCity` on the town finds `kept` but no longer `lost`. Then the town is deleted, which takes `kept` with it, while the spared category still stands on `ViewAllCategories`. That pins each delete to its own rows.

In the user test, `promoted` now also comments on `kept` before being raised. The comment text comes from `site.Unique("stay")` so it cannot collide with anything else on the page. It is posted through the same `/Member/addComment` form the removed member uses, while `promoted` still holds a member session. After the removal, the public index must still list `kept`, and the public detail page must still show that comment while "bye" stays gone. The admin's `ViewAllPosts` must lack `gone` and still list `kept`. The opening comment of that test says `promoted` is only raised, which would now be false, so I reword it.

I considered asserting that the promoted member is still on `ViewUsers` after the role change. That list may well show only role 1 members, so I leave that out rather than pin a guess.

In the post test, a third post `r` comes from `site.Post(cat, city, mem)` alongside `p` and `q` and is never touched. After the update I take `ViewAllPosts` once. I keep the existing `Contains(edited, …)` and add `DoesNotContain(p, …)`. I also check that `Site.Item` of that page at `edited` still contains "by Writer", so the update renames in place rather than creating a new post or dropping the writer. After both deletes, `all` must still contain `r`. The public index must lack `edited` and `q` and contain `r`.

Take the post test as an example. Today, with `p`, `q` and an edited title, the final page is checked only for the absence of `edited` and `q`. A route that deleted every post of the World member would pass. With the new lines, that page must also contain `r`, so such a route fails.

Take the category test as another. Today a delete that merely filtered the category out of the admin list and feed, leaving the row in place, passes. With the new lines, `SELECT COUNT(*) FROM Category WHERE Cat_Name = $0` must give 0, so it fails.

The header comment describes how tests keep their data apart, so I add one sentence there. It says removals are checked on each page that shows the rows and against rows that must outlive them. No helper on `Site` or `Browser` changes, and each test still makes its own rows under unique names.

@@ -3,7 +3,8 @@
  * all test classes. Each test makes its own rows under unique names, by SQL or through the pages,
  * so the shared database does not mix their data. Go asserts a redirect and returns its target,
  * Get asserts a 200 page and returns its decoded HTML. Admin is signed up as a member and raised
- * to role 2 by Site.
+ * to role 2 by Site. Every removal or edit is checked on each page that shows its rows, and
+ * against rows of the same kind that must outlive it.
  */
 using Xunit;
 
@@ -35,19 +36,60 @@
         a.Go("/Admin/DeleteCity/" + cityId);
         Assert.DoesNotContain(cat, a.Get("/Admin/ViewAllCategories"));
         Assert.DoesNotContain(city, a.Get("/Admin/ViewAllCities"));
-        Assert.DoesNotContain(title, a.Get("/Admin/Index"));
+        // The rows themselves are gone, not only left off the lists, and the feed and the public
+        // page lose both the choices and the post.
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Category WHERE Cat_Name = $0", cat));
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM City WHERE City_Name = $0", city));
+        var after = a.Get("/Admin/Index");
+        Assert.DoesNotContain(title, after);
+        Assert.DoesNotContain(cat, after);
+        Assert.DoesNotContain(city, after);
+        Assert.DoesNotContain(title, new Browser().Get("/Home/Index"));
+    }
+
+    [Fact]
+    public void DeletingOneCategoryOrCityLeavesTheOthersPosts()
+    {
+        var a = site.Admin();
+        string doomed = site.Unique("Hobby"), spared = site.Unique("Hobby"), town = site.Unique("Town");
+        a.Go("/Admin/AddCategory", "Cat_Name", doomed);
+        a.Go("/Admin/AddCategory", "Cat_Name", spared);
+        a.Go("/Admin/AddCity", "City_Name", town);
+        long doomedId = site.Sql("SELECT Cat_Id FROM Category WHERE Cat_Name = $0", doomed), sparedId = site.Sql("SELECT Cat_Id FROM Category WHERE Cat_Name = $0", spared), townId = site.Sql("SELECT City_Id FROM City WHERE City_Name = $0", town);
+        string lost = site.Unique("lost"), kept = site.Unique("kept");
+        a.Go("/Admin/AddPost", "Tittle", lost, "Description", "d", "Category", $"{doomedId}", "City", $"{townId}");
+        a.Go("/Admin/AddPost", "Tittle", kept, "Description", "d", "Category", $"{sparedId}", "City", $"{townId}");
+        // Deleting one category takes only its own row and post; the post in the other category,
+        // though in the same city, stays on every view of it.
+        a.Go("/Admin/DeleteCategory/" + doomedId);
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Category WHERE Cat_Name = $0", doomed));
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Category WHERE Cat_Name = $0", spared));
+        var feed = a.Get("/Admin/Index");
+        Assert.DoesNotContain(lost, feed);
+        Assert.Contains(kept, feed);
+        Assert.Contains($"<option value=\"{sparedId}\">{spared}</option>", feed);
+        Assert.Contains(kept, a.Get("/Admin/Search/" + sparedId));
+        var inTown = a.Get("/Admin/SearchCity/" + townId);
+        Assert.Contains(kept, inTown);
+        Assert.DoesNotContain(lost, inTown);
+        // Deleting the city then takes the remaining post with it and leaves the category standing.
+        a.Go("/Admin/DeleteCity/" + townId);
+        Assert.DoesNotContain(kept, a.Get("/Admin/Index"));
+        Assert.Contains(spared, a.Get("/Admin/ViewAllCategories"));
     }
 
     [Fact]
     public void UsersAreListedPromotedAndRemovedWithTheirPosts()
     {
         var a = site.Admin();
-        // promoted is only raised; removed writes a post and a comment, both of which must vanish
-        // with it.
+        // promoted comments on kept and is raised; removed writes a post and a comment, both of
+        // which must vanish with it while kept and promoted's comment stay.
         Browser promoted = site.Member(), removed = site.Member();
         var (cat, city, mem) = site.World();
         string kept = site.Post(cat, city, mem), gone = site.Post(cat, city, removed.Id);
         removed.Go("/Member/addComment", "Post_ID", $"{site.PostId(kept)}", "Com_Text", "bye");
+        var note = site.Unique("stay");
+        promoted.Go("/Member/addComment", "Post_ID", $"{site.PostId(kept)}", "Com_Text", note);
         Assert.Contains(promoted.Email, a.Get("/Admin/ViewUsers"));
         // ChangeRole takes the id in the query and returns to the user list; the next login of
         // that member then reaches the admin feed, its role 1 having become 2.
@@ -56,8 +98,15 @@
         Assert.Equal("/Admin/ViewUsers", a.Go("/Admin/RemoveUser/" + removed.Id));
         Assert.DoesNotContain(removed.Email, a.Get("/Admin/ViewUsers"));
         // A new Browser carries no session and sees the public pages.
-        Assert.DoesNotContain(gone, new Browser().Get("/Home/Index"));
-        Assert.DoesNotContain("bye", new Browser().Get("/Home/PostDetail/" + site.PostId(kept)));
+        var home = new Browser().Get("/Home/Index");
+        Assert.DoesNotContain(gone, home);
+        Assert.Contains(kept, home);
+        var detail = new Browser().Get("/Home/PostDetail/" + site.PostId(kept));
+        Assert.DoesNotContain("bye", detail);
+        Assert.Contains(note, detail);
+        var all = a.Get("/Admin/ViewAllPosts");
+        Assert.DoesNotContain(gone, all);
+        Assert.Contains(kept, all);
     }
 
     [Fact]
@@ -65,13 +114,18 @@
     {
         var a = site.Admin();
         var (cat, city, mem) = site.World();
-        string p = site.Post(cat, city, mem), q = site.Post(cat, city, mem), edited = site.Unique("edited");
+        // r is never touched and must outlive both the edit and the two deletes.
+        string p = site.Post(cat, city, mem), q = site.Post(cat, city, mem), r = site.Post(cat, city, mem), edited = site.Unique("edited");
         // Item cuts the page from the title to the next </li>, so the writer's name must be in
         // that same list item.
         Assert.Contains("by Writer", Site.Item(a.Get("/Admin/ViewAllPosts"), p));
         Assert.Contains(p, a.Get("/Admin/Update/" + site.PostId(p)));
         Assert.Equal("/Admin/ViewAllPosts", a.Go("/Admin/UpdateFunction", "Post_ID", $"{site.PostId(p)}", "Post_Title", edited, "Post_Description", "x"));
-        Assert.Contains(edited, a.Get("/Admin/ViewAllPosts"));
+        // The update renames the post in place: the old title is gone and the writer is kept.
+        var renamed = a.Get("/Admin/ViewAllPosts");
+        Assert.Contains(edited, renamed);
+        Assert.DoesNotContain(p, renamed);
+        Assert.Contains("by Writer", Site.Item(renamed, edited));
         // The id is looked up by the edited title, since the old title is gone.
         a.Go("/Admin/Delete/" + site.PostId(edited));
         // The two delete routes, Delete and DelPost, each remove their own post.
@@ -79,6 +133,11 @@
         var all = a.Get("/Admin/ViewAllPosts");
         Assert.DoesNotContain(edited, all);
         Assert.DoesNotContain(q, all);
+        Assert.Contains(r, all);
+        var home = new Browser().Get("/Home/Index");
+        Assert.DoesNotContain(edited, home);
+        Assert.DoesNotContain(q, home);
+        Assert.Contains(r, home);
     }
 
     [Fact]
